The contrast view form edits a record on a fixed-size panel, so a long name is cut off in the name box, and a long diagnostics type is cut off in its drop-down list. The user has to scroll the name with the caret to read it, and has no way to read the rest of a clipped type in the closed list. Resting the pointer on either editor should show its full text, long enough to read it, but only when the text does not fit. The hint must follow the current value. Layout, data binding and saving must stay as they are.

The form places two editors on what its header comment calls a fixed-size panel. NameDbcTextBox is 203 pixels wide and DiagnosticsTypeDbcComboBoxTbl is 106 pixels wide. Neither width follows the length of the value, and nothing in the setup of either control offers another way to see a value that is longer than its editor.

The two editors fail differently. In the name box the user can at least move the caret through the text, which is slow but possible. The closed drop-down list has no caret to move, so whatever lies beyond its right edge stays hidden there. This matters most when two dictionary records differ only near the end of the name, because the visible parts are then identical.

The obvious alternative is to make the controls or the panel larger. I do not choose it, because the panel is deliberately of fixed size and the window that hosts it is probably laid out around that size. A wider box also only moves the limit, since a longer name is clipped again. A tool tip leaves the layout alone and works for any length that the screen can hold.

A tool tip that always repeats the value would be noise, because most names probably fit. I therefore measure the text and set a tip only when the text is wider than the room in the editor. The measurement uses TextRenderer with the editor's own font. It passes NoPrefix so that an ampersand in a name counts as a character, SingleLine because both editors show one line, and NoPadding so that the result is the text width alone.

The room for text is the client width minus a small constant margin of 6 pixels. For the drop-down list I also subtract SystemInformation.VerticalScrollBarWidth, because the drop-down button takes about that much of the client area. The margin is an approximation. If it is slightly too large, a text that only just fits also gets a tip, which is harmless. The opposite error would leave a clipped text without one, so I prefer to err on the generous side.

Take the name "КТ органов грудной полости с болюсным контрастированием", which has 55 characters. At a rough six pixels per character it needs about 330 pixels, while the box offers at most 203 - 6 = 197. Today the user sees a little more than half of it, and hovering shows nothing. With the new code the measured width exceeds the room, so the whole name appears in the tip. For the name "КТ" the width is far below the room, the tip text is empty, and hovering shows nothing, exactly as now.

For the drop-down list with a scroll bar width of 17 pixels, the room is at most 106 - 17 - 6 = 83 pixels. By the same rough estimate, a type of about 14 characters or more gets a tip. So this editor reaches its limit much earlier than the name box, and that is why I treat both of them and not only the name.

The tip has to match the current value, not the one that was there when the form opened. Refreshing on MouseEnter covers every value that arrives before the pointer does, including the value that data binding puts in. It does not cover typing, or changing the selection, while the pointer already rests on the editor. For that I also listen to TextChanged on the name box and to SelectedIndexChanged on the drop-down list. Both events of an editor go to one handler, so there is a single rule for when a tip is shown.

When a long name is shortened until it fits, the rule yields an empty string, and SetToolTip with an empty string takes the tip away. An empty name measures zero and gets no tip either. I compare the wanted text with GetToolTip first, so entering an editor whose value has not changed does not set the same tip again.

The default display time of a WinForms tool tip is about five seconds, which is short for a name that is too long for its box. I set AutoPopDelay to 15000 milliseconds so that the text can be read calmly. The initial delay stays at its default, since this tip should behave like any other when it appears.

Ownership affects Dispose. The existing comment there says that InitializeComponent creates no container, and that becomes false, because the tool tip is a component and belongs in components. The existing condition already disposes the container, so the check itself can stay, but the comment has to describe the new situation. There is also an ordering question: components is disposed before base.Dispose runs, and base.Dispose may still touch the editors, for instance by clearing a value. I detach the two value-change handlers before the container goes, so a late change cannot reach a disposed tool tip. MouseEnter needs no such care, because it comes only from the pointer.

Callers should notice nothing except the tip. The dictionaries module creates the form with the parameterless constructor, and I leave that constructor as it is. The paths and Connect calls in CustomInitControls need no change, because the handlers only read Text, Font and ClientSize from the editors and never write a value. That keeps the feature out of change tracking and saving.

A test should put a long name into the box, raise the refresh and check that the tip equals the complete name, then shorten the name and check that the tip is empty. The same pair of checks belongs to the drop-down list, with a type that would fit in 106 pixels but not beside the button. A name with an ampersand should come back unchanged in the tip. Finally, disposing the form while a long name is present should raise no exception. I would also hover over both editors by hand, because DbcTextBox probably derives from the standard text box, and the tip relies on the pointer reaching the control itself.

@@ -2,7 +2,8 @@
  * Edits one record, read from the form's data path as a CONTRAST_VIEW, on a fixed-size panel with
  * a name text box and a diagnostics-type drop-down list. InitializeComponent creates and places
  * the controls, and CustomInitControls gives each editor the path of its field and connects it to
- * the form.
+ * the form. The editors do not grow with their values, so a text that is too wide for its editor
+ * is shown in full in a tool tip over that editor.
  */
 namespace AKUZ.Client
 {
@@ -24,6 +25,13 @@
         private PriteTra.UI.DbcComboBoxTbl DiagnosticsTypeDbcComboBoxTbl;
         private System.Windows.Forms.Label NameLabel;
         private System.Windows.Forms.Label DiagnosticsTypeLabel;
+        private System.Windows.Forms.ToolTip FullTextToolTip;
+
+        /// <summary>
+        /// Pixels of an editor's client width that its text cannot use, left and right together.
+        /// Approximate: a value that is too large only shows the tool tip a little early.
+        /// </summary>
+        private const int EditorTextMargin = 6;
 
         /// <summary>
         /// Casts the object at the form's data path, so an object of any other type throws
@@ -50,19 +58,76 @@
 
         protected override void Dispose( bool disposing )
         {
-            // InitializeComponent creates no container, so components can be null here and is only
+            // InitializeComponent creates the container, which owns FullTextToolTip. It is only
             // disposed when set.
             if( disposing && (components != null) )
             {
+                // The editors live on until base.Dispose, and a late change of their values must
+                // not reach the disposed tool tip.
+                this.NameDbcTextBox.TextChanged -= new System.EventHandler(this.NameDbcTextBox_RefreshToolTip);
+                this.DiagnosticsTypeDbcComboBoxTbl.SelectedIndexChanged -= new System.EventHandler(this.DiagnosticsTypeDbcComboBoxTbl_RefreshToolTip);
                 components.Dispose();
             }
             base.Dispose( disposing );
         }
 
+        /// <summary>
+        /// Handles both the pointer entering the name box and a change of its text, so the tool
+        /// tip is also right when the user types under a resting pointer.
+        /// </summary>
+        private void NameDbcTextBox_RefreshToolTip(object sender, System.EventArgs e)
+        {
+            this.RefreshFullTextToolTip(this.NameDbcTextBox, 0);
+        }
+
+        /// <summary>
+        /// Does the same for the diagnostics type, on pointer entry and on a new selection.
+        /// </summary>
+        private void DiagnosticsTypeDbcComboBoxTbl_RefreshToolTip(object sender, System.EventArgs e)
+        {
+            // The drop-down button is about as wide as a vertical scroll bar.
+            this.RefreshFullTextToolTip(
+                this.DiagnosticsTypeDbcComboBoxTbl,
+                System.Windows.Forms.SystemInformation.VerticalScrollBarWidth);
+        }
+
+        /// <summary>
+        /// Gives the editor a tool tip with its full text when the text does not fit beside a
+        /// button of the given width, and takes the tool tip away when it does.
+        /// </summary>
+        private void RefreshFullTextToolTip(System.Windows.Forms.Control editor, int buttonWidth)
+        {
+            int availableWidth = editor.ClientSize.Width - buttonWidth - EditorTextMargin;
+            string toolTipText = string.Empty;
+            if (MeasureTextWidth(editor.Text, editor.Font) > availableWidth)
+            {
+                toolTipText = editor.Text;
+            }
+
+            if (this.FullTextToolTip.GetToolTip(editor) != toolTipText)
+            {
+                this.FullTextToolTip.SetToolTip(editor, toolTipText);
+            }
+        }
+
+        private static int MeasureTextWidth(string text, System.Drawing.Font font)
+        {
+            // NoPrefix: an ampersand in a value is an ordinary character.
+            return System.Windows.Forms.TextRenderer.MeasureText(
+                text,
+                font,
+                new System.Drawing.Size(int.MaxValue, int.MaxValue),
+                System.Windows.Forms.TextFormatFlags.NoPrefix
+                    | System.Windows.Forms.TextFormatFlags.SingleLine
+                    | System.Windows.Forms.TextFormatFlags.NoPadding).Width;
+        }
+
         #region Component Designer generated code
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.FullTextToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.NameLabel = new System.Windows.Forms.Label();
             this.DiagnosticsTypeLabel = new System.Windows.Forms.Label();
             this.NameDbcTextBox = new PriteTra.UI.DbcTextBox();
@@ -94,6 +159,8 @@
             this.NameDbcTextBox.Name = "NameDbcTextBox";
             this.NameDbcTextBox.Size = new System.Drawing.Size(203, 20);
             this.NameDbcTextBox.TabIndex = 1;
+            this.NameDbcTextBox.MouseEnter += new System.EventHandler(this.NameDbcTextBox_RefreshToolTip);
+            this.NameDbcTextBox.TextChanged += new System.EventHandler(this.NameDbcTextBox_RefreshToolTip);
             // 
             // DiagnosticsTypeDbcComboBoxTbl
             // 
@@ -104,6 +171,12 @@
             this.DiagnosticsTypeDbcComboBoxTbl.Name = "DiagnosticsTypeDbcComboBoxTbl";
             this.DiagnosticsTypeDbcComboBoxTbl.Size = new System.Drawing.Size(106, 21);
             this.DiagnosticsTypeDbcComboBoxTbl.TabIndex = 3;
+            this.DiagnosticsTypeDbcComboBoxTbl.MouseEnter += new System.EventHandler(this.DiagnosticsTypeDbcComboBoxTbl_RefreshToolTip);
+            this.DiagnosticsTypeDbcComboBoxTbl.SelectedIndexChanged += new System.EventHandler(this.DiagnosticsTypeDbcComboBoxTbl_RefreshToolTip);
+            // 
+            // FullTextToolTip
+            // 
+            this.FullTextToolTip.AutoPopDelay = 15000;
             // 
             // ContrastViewForm
             //
